The binocular view clamps tilt to an inspector range, but turning left and right has no limit at all. The player can spin the binoculars all the way round and look straight into the hide wall or back at the scenery they came from. The entry method's own comment already talks about "turn and tilt limits", yet only tilt is limited.

Add an optional turn limit, measured from the look-at direction and set in the inspector, that defaults to off. Callers should also be able to pass a range for a single session, so different vantage points can allow different sweeps. Existing callers must behave exactly as they do now.

Right now the controller handles the two axes differently. Tilt is rotated about Vector3.right each frame and then passed through QuaternionUtility.ClampAroundAxisX with the bounds in _tiltRange, so it always stays within that range. Turn is just _turnAxis.Rotate(Vector3.up, horz * _internalTurnSpeed * Time.deltaTime) with nothing after it. Horizontal input therefore builds up without bound. The summary on EnterBirdwatching says both axes are zeroed "so turn and tilt limits are relative to that direction", but no turn limit exists. That gap is what I want to close.

For a scene designer this matters. A birdwatching spot is usually a hide or a clearing looking out over one view, and the look-at point sets the centre of that view. If turning is unlimited, the player can pan round to whatever is behind the camera, which is often unfinished geometry or the inside of the hide. The raycaster also keeps scanning the whole time, so it could find birds placed for a different vantage point.

I want the limit to be opt-in. A new serialized bool, _limitTurn, is off by default, and a Vector2 _turnRange holds the lower and upper bounds in degrees about Y, with a default of -90 to 90 that only takes effect when the bool is on. Every scene that exists today leaves the bool false, so nothing changes for them. I also add an overload, EnterBirdwatching(Vector3 lookAtPoint, Vector2 turnRange), that turns the limit on for one session with the given range. The ambient animation controller calls the single-argument form with its eye-line target, and that call keeps its meaning.

On how to clamp: the obvious route, given the tilt code, would be a ClampAroundAxisY helper next to ClampAroundAxisX. That helper isn't known to exist, though, and I don't want this change to depend on reworking the utility. There is a simpler option. _turnAxis.localRotation is set to identity on entry, and after that it only ever rotates about its local up axis, since Rotate defaults to self space. Rotations about one fixed axis just add together, so a single float holding the degrees turned since entry describes the rotation completely. When the limit is on, I add the frame's turn delta to _turnAngle, clamp it to the active range, and set localRotation to Quaternion.Euler(0, _turnAngle, 0). That rotation is the same one the Rotate calls would have produced, only clamped.

When the limit is off, I keep the existing Rotate call as it is. I could have routed that path through the angle as well, but then the float would grow without bound during a long free spin, and I'd also be changing a code path that has no reason to change. Both branches compute the delta with the same expression, horz * _internalTurnSpeed * Time.deltaTime.

The limit state for a session lives in private fields, _isTurnLimited and _activeTurnRange, set by a small SetTurnLimit helper. The single-argument EnterBirdwatching resets _turnAngle to zero next to the existing identity resets and then calls SetTurnLimit(_limitTurn, _turnRange). The overload calls that method, resets the angle to zero again, and then calls SetTurnLimit(true, turnRange). The second reset matters for one case. If the inspector range were 10 to 30 and the override were -20 to 20, the first clamp would already have moved the angle to 10, and the override would then keep it at 10 instead of centring on the look-at point. No Update runs between these two calls, so the session starts with the override's limits.

SetTurnLimit accepts bounds in either order by taking Mathf.Min and Mathf.Max of the two components. I do this because it's easy to type a range backwards in the inspector. A reversed range passed straight to Mathf.Clamp would clamp to the wrong bound, and the player would stop being able to turn for reasons that are hard to track down. When the limit is on, the helper also applies the angle straight away through ApplyTurnAngle. If a designer sets a range that leaves out zero, such as 20 to 60, the view then opens at the nearest bound, 20 degrees, on the entry frame instead of jumping there on the first input frame.

Here is an example. Take _turnSpeed of 60, horizontal input held at 1, and frames 0.5 seconds long. That is 30 degrees per frame. With the current code, four frames put the turn axis at 120 degrees, eight frames at 240, and it keeps going. With the new code, the limit off, and the same input, the result is identical: 120 after four frames, because the Rotate branch is unchanged. With the limit on and a range of (-45, 45), the first frame gives 30, the second would reach 60 and is clamped to 45, and every frame after stays at 45 until the input reverses. Holding -1 from there gives 15, then -15, then -45, where it stops. A range entered as (45, -45) is normalized to (-45, 45) and behaves the same.

Some things stay as they are. Tilt clamping is untouched. The pause lock gate in Update still wraps all the movement. The info and prompt logic below the turn code doesn't read the turn axis. ExitBirdwatching needs no change, because the next entry resets the angle and the limits anyway. _internalTurnSpeed is still the only scale applied to the delta, so any future runtime sensitivity change will affect limited and unlimited turning the same way.

I also want the comments to be accurate. The class summary should mention that turning can be limited like tilt. The single-argument EnterBirdwatching summary should say the limit comes from the inspector. The overload gets its own summary explaining that its range applies for that session only. The new fields get the same short comment style as the tilt-axis lines.

For tests, the existing assertions only check IsBirdwatching, the active state of the view and info roots, the entered action's count, and the exit button, so they should still pass unchanged. New cases should check the following. With the limit off, a held horizontal input still turns past 180 degrees. With the overload and a (-45, 45) range, the turn axis's local Y angle never goes beyond 45 however long input is held. A reversed range gives the same result as the ordered one. A range that excludes zero puts the turn axis at the nearer bound right after EnterBirdwatching returns, before any Update.

@@ -14,7 +14,8 @@
     public class BirdwatchingController : MonoBehaviour
     {
         /// <summary>
-        /// Binocular view. Input turns and tilts it, and the raycaster looks for birds. Interact on
+        /// Binocular view. Input turns and tilts it, and the raycaster looks for birds. Turning can be
+        /// limited to a range around the look-at direction, as tilt always is. Interact on
         /// a bird opens its info lines. Back, or interact with no bird in view, exits.
         /// </summary>
         [SerializeField] private GameObject _controllerRoot;
@@ -37,6 +38,11 @@
         [SerializeField] private float _tiltSpeed;
 
         [SerializeField] private Vector2 _tiltRange;
+
+        //Turn is the left-right movement. When _limitTurn is off, turning is free all the way round.
+        [SerializeField] private bool _limitTurn;
+        //Lower and upper turn bounds in degrees about Y, relative to the look-at direction.
+        [SerializeField] private Vector2 _turnRange = new Vector2(-90f, 90f);
 
         [SerializeField][Header("FOR MOBILE")] private float _mobileSensitivityMod = 1f;
 
@@ -66,6 +72,12 @@
 
         private BirdwatchingInfo _activeInfo;
 
+        // Turn limits for the current session. Set on each entry, from the fields or the overload.
+        private bool _isTurnLimited;
+        private Vector2 _activeTurnRange;
+        // Degrees turned about Y since entry. Only tracked while turning is limited.
+        private float _turnAngle;
+
         private bool _isActiveBirdwatchingExitButton;
         
         public bool IsBirdwatching => _isBirdwatching;
@@ -115,8 +127,21 @@
         }
         
         /// <summary>
+        /// Same as EnterBirdwatching(lookAtPoint), but turning is limited to turnRange for this
+        /// session whatever the inspector says. turnRange holds the lower and upper bounds in
+        /// degrees about Y, relative to the look-at direction.
+        /// </summary>
+        public void EnterBirdwatching(Vector3 lookAtPoint, Vector2 turnRange)
+        {
+            EnterBirdwatching(lookAtPoint);
+            // Start again from the look-at direction, not from where the inspector range clamped it.
+            _turnAngle = 0f;
+            SetTurnLimit(true, turnRange);
+        }
+
+        /// <summary>
         /// Faces lookAtPoint with both axes zeroed, so turn and tilt limits are relative to that
-        /// direction.
+        /// direction. Turning is limited only if _limitTurn is set in the inspector.
         /// </summary>
         public void EnterBirdwatching(Vector3 lookAtPoint)
         {
@@ -132,6 +157,8 @@
             _controllerRoot.transform.LookAt(lookAtPoint);
             _turnAxis.localRotation = Quaternion.identity;
             _tiltAxis.localRotation = Quaternion.identity;
+            _turnAngle = 0f;
+            SetTurnLimit(_limitTurn, _turnRange);
 
             if (_onBirdwatchingEntered != null)
             {
@@ -161,7 +188,18 @@
             if (_isBirdwatching && GameManager.PAUSE.PauseLockCount() < 2)
             {
                 float horz = GameManager.INPUT.GetHorizontal();
-                _turnAxis.Rotate(Vector3.up, horz * _internalTurnSpeed * Time.deltaTime);
+                float turnDelta = horz * _internalTurnSpeed * Time.deltaTime;
+                if (_isTurnLimited)
+                {
+                    // Rotations about local Y from identity add up, so the angle alone gives the
+                    // rotation and can be clamped directly.
+                    _turnAngle += turnDelta;
+                    ApplyTurnAngle();
+                }
+                else
+                {
+                    _turnAxis.Rotate(Vector3.up, turnDelta);
+                }
                 
                 float vert = GameManager.INPUT.GetVertical();
                 // Negated so pushing up tilts up.
@@ -357,6 +395,27 @@
             _promptShowAndHideElement.Hide();
             _isPromptShowing = false;
         }
+
+        /// <summary>
+        /// Sets whether turning is limited and to what range. Bounds given the wrong way round are
+        /// swapped. If the current angle lies outside the range, the view snaps to the nearest bound.
+        /// </summary>
+        private void SetTurnLimit(bool isLimited, Vector2 turnRange)
+        {
+            _isTurnLimited = isLimited;
+            _activeTurnRange = new Vector2(Mathf.Min(turnRange.x, turnRange.y), Mathf.Max(turnRange.x, turnRange.y));
+
+            if (_isTurnLimited)
+            {
+                ApplyTurnAngle();
+            }
+        }
+
+        private void ApplyTurnAngle()
+        {
+            _turnAngle = Mathf.Clamp(_turnAngle, _activeTurnRange.x, _activeTurnRange.y);
+            _turnAxis.localRotation = Quaternion.Euler(0f, _turnAngle, 0f);
+        }
         
         /// <summary>
         /// Flags, button and player camera change at once. The controller root stays up through the
